The calibration panel always shows axis and gripper positions with three decimals. That hides the last digits when someone is fine-tuning an offset, and it is needless noise when only a rough position matters. Let the code or markup that hosts the panel choose how many decimals the position readouts show, from none up to six, with one setting for all of them. A count outside that range should be rejected when it is set. A host that chooses nothing must keep seeing three decimals, and the move states should read as they do now.

Every position that UpdateUI writes goes through ToString("0.000"). That literal appears once per readout: X, Y, Z and S for the first head, the same four for the other head, and four more for the gripper. The precision is therefore fixed in twelve places, and nothing outside the method can influence it. On a calibration panel that is a real limit, because the readout is what a person compares while nudging an axis, and the useful number of digits depends on the job.

I want one setting on the control that covers all twelve readouts. Separate settings for the axes and the gripper would be possible, but mixed precision on one panel is harder to read, and nothing in these lines suggests the groups need to differ. The control is created through a parameterless constructor, so a constructor argument is the wrong place for it. A public int property named ReadoutDecimals leaves that construction alone and can be set from code or as a plain XAML attribute. It is an ordinary property, so it cannot be the target of a binding; that would need a dependency property, which is more machinery than a display preference deserves.

For the format I keep the custom pattern and only vary its length: "0." followed by as many zeros as requested. Switching to the standard "F3" style looks tidier, but custom and standard numeric formats can treat small negative values differently on some runtimes, and I do not want the default display to shift even in a corner case. With the default of 3 the built string is exactly "0.000", so the default texts are identical.

Take a position of 12.3456 on X. Today it shows as 12.346 whatever the host would prefer. With the property untouched it still shows 12.346. With ReadoutDecimals at 4 it shows 12.3456, and with 1 it shows 12.3. A position of 5 under a setting of 4 shows 5.0000, since the zeros in the pattern are mandatory digits and the column width stays steady while the value changes.

Zero decimals needs a moment's thought, because the pattern is then "0." with nothing after the point. .NET writes the decimal separator in a custom format only when fractional digits follow, so 12.3456 becomes 12 and not 12 with a trailing point. No special branch is needed, but a short comment should say so, or a later reader will suspect a bug.

Out-of-range values are best refused in the setter. A negative count would otherwise surface as an exception from the string constructor inside the dispatcher callback, far from the line that set it. I throw ArgumentOutOfRangeException there, which needs the System import. The upper bound of six is a judgement: it doubles the present precision, and anything longer would mostly widen the text. If the axis fields turn out to be single precision, the last of those digits may carry little meaning for large positions; their type still has to be checked, but the display stays valid either way.

The setter only stores the number and does not trigger a refresh. A value given in XAML arrives while the control is still being set up by its host, and calling UpdateUI from a setter would tie a simple assignment to a synchronous dispatcher call. The new precision appears the next time UpdateUI runs, which the property's summary states. Inside the callback the format is built once, just after the head is examined and before any position is written, so every readout in a single refresh uses the same precision even if the property changes meanwhile. The field initialiser gives 3 before any constructor body runs, so an early refresh is safe too.

A test should pin the default text for 12.3456 as 12.346, the outputs for 0, 4 and 6 decimals, and the exception for -1 and 7 with the previous setting left in place. It should check both head selections and a gripper readout, because those are written by separate lines and one could easily keep the old literal. The move state texts are written without the format, so they need only a check that "used" and "unUsed" still appear.

@@ -10,6 +10,7 @@
 using MahApps.Metro.Controls;
 using Microsoft.Win32;
 using PropertyChanged;
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,26 @@
     /// </summary>
     public partial class DeviceCalibrationmRNA : UserControl
     {
+
+        // More digits than this would only widen the readouts.
+        private const int MaxReadoutDecimals = 6;
+        private int readoutDecimals = 3;
+
+        /// <summary>
+        /// Decimals shown in all position readouts, 0 to 6. The next refresh picks up a new value.
+        /// </summary>
+        public int ReadoutDecimals
+        {
+            get { return readoutDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxReadoutDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                readoutDecimals = value;
+            }
+        }
 
         private void UpdateUI()
         {
@@ -51,13 +72,15 @@
 
                 // The first head (index 0) shows its Y1/Z1/S1; any other selection the second set.
                 bool isTipSeq = head.SelectedIndex == 0;
+                // Three decimals give "0.000", so 12.3456 shows as "12.346". Zero decimals give
+                // "0.", which prints no decimal point.
+                string posFormat = "0." + new string('0', ReadoutDecimals);
                 if (isTipSeq)
                 {
-                    // "0.000" rounds to three decimals, e.g. 12.3456 shows as "12.346".
-                    tbXCurPos.Text = AxisPosX.ToString("0.000");
-                    tbYCurPos.Text = AxisPosY1.ToString("0.000");
-                    tbZCurPos.Text = AxisPosZ1.ToString("0.000");
-                    tbDCurPos.Text = AxisPosS1.ToString("0.000");
+                    tbXCurPos.Text = AxisPosX.ToString(posFormat);
+                    tbYCurPos.Text = AxisPosY1.ToString(posFormat);
+                    tbZCurPos.Text = AxisPosZ1.ToString(posFormat);
+                    tbDCurPos.Text = AxisPosS1.ToString(posFormat);
                     tbXMoveStatus.Text = AxisIsMoveX ? "used" : "unUsed";
                     tbYMoveStatus.Text = AxisIsMoveY1 ? "used" : "unUsed";
                     tbZMoveStatus.Text = AxisIsMoveZ1 ? "used" : "unUsed";
@@ -65,10 +88,10 @@
                 }
                 else
                 {
-                    tbXCurPos.Text = AxisPosX.ToString("0.000");
-                    tbYCurPos.Text = AxisPosY2.ToString("0.000");
-                    tbZCurPos.Text = AxisPosZ2.ToString("0.000");
-                    tbDCurPos.Text = AxisPosS2.ToString("0.000");
+                    tbXCurPos.Text = AxisPosX.ToString(posFormat);
+                    tbYCurPos.Text = AxisPosY2.ToString(posFormat);
+                    tbZCurPos.Text = AxisPosZ2.ToString(posFormat);
+                    tbDCurPos.Text = AxisPosS2.ToString(posFormat);
                     tbXMoveStatus.Text = AxisIsMoveX ? "used" : "unUsed";
                     tbYMoveStatus.Text = AxisIsMoveY2 ? "used" : "unUsed";
                     tbZMoveStatus.Text = AxisIsMoveZ2 ? "used" : "unUsed";
@@ -76,10 +99,10 @@
                 }
 
                 // The gripper readouts do not depend on the selected head.
-                tbGrabCurPos.Text = AxisPosGrab.ToString("0.000");
-                tbGrabYCurPos.Text = AxisPosGrabFB.ToString("0.000");
-                tbGrabZCurPos.Text = AxisPosGrabUD.ToString("0.000");
-                tbGrabRCurPos.Text = AxisPosGrabRotate.ToString("0.000");
+                tbGrabCurPos.Text = AxisPosGrab.ToString(posFormat);
+                tbGrabYCurPos.Text = AxisPosGrabFB.ToString(posFormat);
+                tbGrabZCurPos.Text = AxisPosGrabUD.ToString(posFormat);
+                tbGrabRCurPos.Text = AxisPosGrabRotate.ToString(posFormat);
             });
         }
     }
